Saving the reception's answer writes every box into the booking, whichever answer was chosen. A cancelled booking keeps the table number, service and note it was prefilled or typed with, and a confirmed booking keeps any cancel reason typed before switching. The saved row should hold only the details of the chosen answer, so reports never show a table for a cancelled booking or a reason for a confirmed one.

SaveConfirmation runs one UPDATE on tbl_booking that sets the status, table, service, note, cancel reason and confirmation time together. The status follows chkCancel, but each of the other text parameters is simply the trimmed text of its box. Both groups of boxes keep their text when the user switches between confirm and cancel; the check box handlers only set the other check box, change which group is enabled and move the focus. So stale text from the other answer goes into the row. The table box is the clearest case: the booking list prefills txtsoban with the current table before the dialog opens, so a cancellation stores that table as well.

The fix belongs where the row is written. I will take chkCancel.Checked once into a local and derive the four text values from it. For a cancellation, table, service and note become string.Empty and the reason is the trimmed txtlydohuy. For a confirmation, the reason becomes string.Empty and the other three stay trimmed. The status parameter uses the same local, so status and columns always agree. Clearing the boxes in the check box handlers would also help, but it would throw away text the user may still want after switching back. It would also leave the stored row depending on the order of clicks. Deciding at save time keeps the dialog forgiving and the row consistent.

The statement keeps its shape, with the same columns, parameter names, @ngay from dt_server and @id from txtmabooking. Only the values sent for one side change, and columns are blanked rather than set to null, so nothing that reads them as text has to cope with a new kind of value. The comment above the call currently says every box is saved whatever it holds, and the method summary does not say otherwise. Both have to say instead that the other answer's columns are cleared. ValidateInput already demands the table for a confirmation and the reason for a cancellation, so the value that matters is never blank here. The handlers probably keep both boxes from being checked together; if they ever were, cancel wins, as it does for the status today.

Two examples. Suppose the dialog opens with txtsoban "5", the user ticks cancel and types "Khách bận". Today the row gets status "Hủy", booking_soban "5" and booking_lydohuy "Khách bận". Afterwards it gets booking_soban "" with the same status and reason. Now suppose the user first types "abc" as a reason, then ticks confirm and enters table "12". Today the row gets status "Xác nhận", booking_soban "12" and booking_lydohuy "abc". Afterwards booking_lydohuy is "".

A test should confirm a booking after typing a cancel reason and check that the stored reason is empty while the table "12" and the confirmation time from dt_server are kept. A second test should cancel a booking whose txtsoban was prefilled and check that table, service and note are stored empty while the reason is stored trimmed.

@@ -232,22 +232,29 @@
 
 		/// <summary>
 		/// Writes the reception's answer to the booking that txtmabooking names (tbl_booking): cancelled with its
-		/// reason, or confirmed with table, service and note, and when; then the dialog closes.
+		/// reason, or confirmed with table, service and note, and when; then the dialog closes. The columns of
+		/// the other answer are cleared, so a cancellation keeps no table and a confirmation no reason.
 		/// </summary>
 		private void SaveConfirmation()
 		{
 			try
 			{
-				// Every column is written in both cases; the status text depends on chkCancel
-				// alone, and the table, service and note boxes are saved trimmed, whatever they
-				// hold.
+				// Every column is written in both cases, but only the boxes of the chosen answer
+				// carry text: a cancellation stores empty table, service and note, a confirmation
+				// an empty reason. Status and columns both follow chkCancel alone, and the kept
+				// boxes are saved trimmed.
+				bool cancel = this.chkCancel.Checked;
+				string soban = cancel ? string.Empty : this.txtsoban.Text.Trim();
+				string phucvu = cancel ? string.Empty : this.txtphucvu.Text.Trim();
+				string ghichu = cancel ? string.Empty : this.txtghichu.Text.Trim();
+				string lydohuy = cancel ? this.txtlydohuy.Text.Trim() : string.Empty;
 				int rows = ConnectionSettings.Run("UPDATE tbl_booking SET booking_trangthai = @trangthai, booking_soban = @soban, booking_phucvu = @phucvu,"
 					+ " booking_ghichu = @ghichu, booking_lydohuy = @lydohuy, booking_ngay_xacnhan = @ngay WHERE booking_id = @id",
-					new SqlParameter("@trangthai", this.chkCancel.Checked ? "Hủy" : "Xác nhận"),
-					new SqlParameter("@soban", this.txtsoban.Text.Trim()),
-					new SqlParameter("@phucvu", this.txtphucvu.Text.Trim()),
-					new SqlParameter("@ghichu", this.txtghichu.Text.Trim()),
-					new SqlParameter("@lydohuy", this.txtlydohuy.Text.Trim()),
+					new SqlParameter("@trangthai", cancel ? "Hủy" : "Xác nhận"),
+					new SqlParameter("@soban", soban),
+					new SqlParameter("@phucvu", phucvu),
+					new SqlParameter("@ghichu", ghichu),
+					new SqlParameter("@lydohuy", lydohuy),
 					new SqlParameter("@ngay", this.dt_server),
 					new SqlParameter("@id", this.txtmabooking.Text));
 				// Setting DialogResult before Close lets the caller tell a save apart from a plain
